The curveKind02 table holds seven curves, one for each first value from 700.0 down to 100.0, but loading it leaves only a flat list of points. The smallest second value and the smallest third value a curve reaches exist only as its opening and closing points, so anyone needing them must walk the list or copy the numbers. Let users of the table ask for both limits by first value, with a clear "not known" answer when there is no such curve or the table was not loaded from the built-in points. The stored points and their order must stay the same.

LoadCurve02 fills curveKind02 with the built-in points when the collection is empty, run after run. Each run shares one first value and is a falling curve: the header comment states that the second value never decreases and the third never increases. The code writes each run out in full but keeps nothing about the run as a unit, so once the method returns there is only a flat sequence of points.

The gap is the ends of each curve. The 700.0 run opens at (2.7, 150.0) and closes at (80.0, 3.0). Because of the ordering, 2.7 is the smallest second value on that curve and 3.0 is the smallest third value. A pair that falls under either number lies off the curve altogether, which is useful to know before relying on a lookup. Today that knowledge is only implied by where a point sits in its run.

Callers outside the class work with it through a level and a pair of numbers, and the tests call a method named ResolveClamped. The name suggests that inputs beyond a curve are probably pulled back to it. If so, a caller has all the more reason to want the limits themselves, so that it can tell the user which value is too small.

The simplest answer would be a second small table with seven rows of limits. I don't want that: every number in it would repeat a literal already in the fill, and a later correction to an opening or closing point could leave the two disagreeing without any error. The limits should come from the same literals that create the points.

Another option is to derive the limits by scanning curveKind02 on request. That depends on how CurvePoint exposes its three values, whereas the fill itself only ever constructs points and calls Count and Add. It would also need to rediscover run boundaries that the loader already knows. Recording the limits during the fill is more direct and leaves the point type alone.

So I give the first and last point of each run their own helper. OpenCurve02Run adds the point exactly as the present call does and notes its second value as the smallest for that first value. CloseCurve02Run adds the point and notes its third value. The points in between keep their plain Add calls. Each literal still appears once, and the names make the run boundaries readable in the code as well as in the comments.

The notes go into two dictionaries keyed by first value, which needs the System.Collections.Generic import. Using a double as a key is normally something to be wary of, but here the keys are whole hundreds written as literals, which doubles represent exactly. Nothing is computed on the way in. I assign through the indexer instead of calling Add on the dictionaries, so that if the collection were ever emptied and filled again, the second fill would rewrite the same entries and not throw.

The public query, TryGetCurve02Limits, calls LoadCurve02 first, so it works on a fresh instance and does not depend on some other member having triggered the fill. That means asking for limits can load the points, but the fill is already guarded by the empty check and does nothing the second time. It relies on curveKind02 existing, as LoadCurve02 itself does; the constructor probably takes care of that.

For 700.0, the present code offers only the points to search. With the query, the answer is true with 2.7 and 3.0. For 300.0, the run opens at (24.7, 150.0) and closes at (80.0, 25.5), so the answer is true with 24.7 and 25.5. That second run matters because its last two points differ in third value, 25.8 and then 25.5, so it is the closing point and not the one before it that has to supply the limit.

For 650.0 there is no run, and the query answers false with both outputs at zero. I considered interpolating between the neighbouring curves, but how to do that is a decision for the lookup code, and a second rule here could contradict it. Reporting only curves that are really stored keeps the meaning plain, and a caller who wants something between two curves can ask for both neighbours.

There is one more false case. If curveKind02 already holds points when LoadCurve02 first runs, the guard leaves it alone and nothing is recorded. Reporting the built-in limits then would describe a table that is not in use, so false is the honest answer. The comment above the guard should say this, and the method summary, which claims that curveKind02 is the only thing affected, has to be corrected as well.

Existing behaviour should be untouched. LoadCurve02 keeps its name, its empty parameter list and its return type, which matters because other members of the class call it without arguments. The helpers pass the same three values in the same positions to the CurvePoint constructor, at the same point in the sequence, so the collection ends up with the same points in the same order.

Tests should ask for all seven first values on a fresh table and compare both limits with the opening and closing points, since a slip at any boundary would show up there. A repeated query should give the same answer, and 650.0 should give false. It is also worth checking that a Band02 lookup gives the same result whether or not the limits were asked for first, because the query may now be what triggers the load.

@@ -4,29 +4,37 @@
  * 100.0. The fill runs only while the collection is empty, so the method works as a one-time
  * initialiser that other members of the partial class can call before reading the points. Within
  * every run the second value never decreases and the third value never increases, and the points
- * are stored in the order of the Add calls.
+ * are stored in the order of the Add calls. The first and last point of each run also supply the
+ * limits that TryGetCurve02Limits reports.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App.Tables
 {
     public partial class CurveTable
     {
+        // Limits of each run, keyed by its first value. Both stay empty until LoadCurve02 fills
+        // curveKind02 itself.
+        private readonly Dictionary<double, double> curve02SmallestSecond = new Dictionary<double, double>();
+        private readonly Dictionary<double, double> curve02SmallestThird = new Dictionary<double, double>();
+
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is on curveKind02, which must
-        /// already exist because Count and Add are called on it without creating it.
+        /// Takes no input and returns nothing. It fills curveKind02, which must already exist
+        /// because Count and Add are called on it without creating it, and in the same pass
+        /// records the smallest second and third value of each run.
         /// </summary>
         private void LoadCurve02()
         {
             // Because of the empty check, repeated calls do no harm: a second call finds 90 points
             // and adds none. A collection that already holds any points, even a partial set, is
-            // left as it is and never gets this table appended.
+            // left as it is and never gets this table appended; no limits are recorded for it.
             if (this.curveKind02.Count == 0)
             {
                 // First run, 13 points with first value 700.0. It opens at (2.7, 150.0) and
                 // repeats 2.7 at 50.0, so it starts with a step in the third value alone. It ends
                 // with two points sharing third value 3.0, at second values 50.0 and 80.0.
-                this.curveKind02.Add(new CurvePoint(700.0, 2.7, 150.0));
+                this.OpenCurve02Run(700.0, 2.7, 150.0);
                 this.curveKind02.Add(new CurvePoint(700.0, 2.7, 50.0));
                 this.curveKind02.Add(new CurvePoint(700.0, 4.1, 30.0));
                 this.curveKind02.Add(new CurvePoint(700.0, 6.0, 20.0));
@@ -38,11 +46,11 @@
                 this.curveKind02.Add(new CurvePoint(700.0, 35.0, 3.8));
                 this.curveKind02.Add(new CurvePoint(700.0, 40.0, 3.4));
                 this.curveKind02.Add(new CurvePoint(700.0, 50.0, 3.0));
-                this.curveKind02.Add(new CurvePoint(700.0, 80.0, 3.0));
+                this.CloseCurve02Run(700.0, 80.0, 3.0);
                 // Run for 600.0, 15 points, from (6.7, 150.0) to (80.0, 6.7). Like the 700.0 run,
                 // it opens with two points of equal second value and closes with a flat pair at
                 // third value 6.7.
-                this.curveKind02.Add(new CurvePoint(600.0, 6.7, 150.0));
+                this.OpenCurve02Run(600.0, 6.7, 150.0);
                 this.curveKind02.Add(new CurvePoint(600.0, 6.7, 60.0));
                 this.curveKind02.Add(new CurvePoint(600.0, 7.6, 45.0));
                 this.curveKind02.Add(new CurvePoint(600.0, 8.6, 40.0));
@@ -56,10 +64,10 @@
                 this.curveKind02.Add(new CurvePoint(600.0, 55.0, 7.2));
                 this.curveKind02.Add(new CurvePoint(600.0, 60.0, 7.2));
                 this.curveKind02.Add(new CurvePoint(600.0, 65.0, 6.7));
-                this.curveKind02.Add(new CurvePoint(600.0, 80.0, 6.7));
+                this.CloseCurve02Run(600.0, 80.0, 6.7);
                 // Run for 500.0, 12 points. The second value climbs from 11.6 to 80.0 while the
                 // third falls from 150.0 to 11.6, ending with a flat pair at 70.0 and 80.0.
-                this.curveKind02.Add(new CurvePoint(500.0, 11.6, 150.0));
+                this.OpenCurve02Run(500.0, 11.6, 150.0);
                 this.curveKind02.Add(new CurvePoint(500.0, 11.6, 65.0));
                 this.curveKind02.Add(new CurvePoint(500.0, 13.6, 45.0));
                 this.curveKind02.Add(new CurvePoint(500.0, 15.6, 35.0));
@@ -70,11 +78,11 @@
                 this.curveKind02.Add(new CurvePoint(500.0, 50.0, 12.8));
                 this.curveKind02.Add(new CurvePoint(500.0, 55.0, 12.5));
                 this.curveKind02.Add(new CurvePoint(500.0, 70.0, 11.6));
-                this.curveKind02.Add(new CurvePoint(500.0, 80.0, 11.6));
+                this.CloseCurve02Run(500.0, 80.0, 11.6);
                 // Run for 400.0, 14 points. Second value 17.6 appears twice in a row, with third
                 // values 80.0 and 75.0, so a run can also change only its third value partway
                 // through, not just at the start.
-                this.curveKind02.Add(new CurvePoint(400.0, 17.2, 150.0));
+                this.OpenCurve02Run(400.0, 17.2, 150.0);
                 this.curveKind02.Add(new CurvePoint(400.0, 17.2, 95.0));
                 this.curveKind02.Add(new CurvePoint(400.0, 17.6, 80.0));
                 this.curveKind02.Add(new CurvePoint(400.0, 17.6, 75.0));
@@ -87,10 +95,10 @@
                 this.curveKind02.Add(new CurvePoint(400.0, 45.0, 20.8));
                 this.curveKind02.Add(new CurvePoint(400.0, 55.0, 19.0));
                 this.curveKind02.Add(new CurvePoint(400.0, 75.0, 17.5));
-                this.curveKind02.Add(new CurvePoint(400.0, 80.0, 17.5));
+                this.CloseCurve02Run(400.0, 80.0, 17.5);
                 // Run for 300.0, 11 points. Unlike the higher runs, its last two points differ in
                 // the third value (25.8, then 25.5), so not every run ends flat.
-                this.curveKind02.Add(new CurvePoint(300.0, 24.7, 150.0));
+                this.OpenCurve02Run(300.0, 24.7, 150.0);
                 this.curveKind02.Add(new CurvePoint(300.0, 24.7, 85.0));
                 this.curveKind02.Add(new CurvePoint(300.0, 27.0, 60.0));
                 this.curveKind02.Add(new CurvePoint(300.0, 29.6, 50.0));
@@ -100,10 +108,10 @@
                 this.curveKind02.Add(new CurvePoint(300.0, 48.2, 30.0));
                 this.curveKind02.Add(new CurvePoint(300.0, 55.0, 28.1));
                 this.curveKind02.Add(new CurvePoint(300.0, 70.0, 25.8));
-                this.curveKind02.Add(new CurvePoint(300.0, 80.0, 25.5));
+                this.CloseCurve02Run(300.0, 80.0, 25.5);
                 // Run for 200.0, 15 points. It has equal-second-value pairs at 35.2 and 35.8
                 // before the second value rises to 80.0 at third value 37.2.
-                this.curveKind02.Add(new CurvePoint(200.0, 35.2, 150.0));
+                this.OpenCurve02Run(200.0, 35.2, 150.0);
                 this.curveKind02.Add(new CurvePoint(200.0, 35.2, 95.0));
                 this.curveKind02.Add(new CurvePoint(200.0, 35.8, 90.0));
                 this.curveKind02.Add(new CurvePoint(200.0, 35.8, 85.0));
@@ -117,10 +125,10 @@
                 this.curveKind02.Add(new CurvePoint(200.0, 60.0, 40.0));
                 this.curveKind02.Add(new CurvePoint(200.0, 70.0, 37.6));
                 this.curveKind02.Add(new CurvePoint(200.0, 75.0, 37.2));
-                this.curveKind02.Add(new CurvePoint(200.0, 80.0, 37.2));
+                this.CloseCurve02Run(200.0, 80.0, 37.2);
                 // Last run, 100.0, 10 points. Every run, this one included, starts at third value
                 // 150.0 and ends at second value 80.0.
-                this.curveKind02.Add(new CurvePoint(100.0, 54.8, 150.0));
+                this.OpenCurve02Run(100.0, 54.8, 150.0);
                 this.curveKind02.Add(new CurvePoint(100.0, 54.8, 120.0));
                 this.curveKind02.Add(new CurvePoint(100.0, 55.0, 110.0));
                 this.curveKind02.Add(new CurvePoint(100.0, 55.0, 105.0));
@@ -129,8 +137,43 @@
                 this.curveKind02.Add(new CurvePoint(100.0, 63.4, 70.0));
                 this.curveKind02.Add(new CurvePoint(100.0, 69.1, 65.0));
                 this.curveKind02.Add(new CurvePoint(100.0, 75.0, 62.1));
-                this.curveKind02.Add(new CurvePoint(100.0, 80.0, 61.3));
+                this.CloseCurve02Run(100.0, 80.0, 61.3);
             }
+        }
+
+        /// <summary>
+        /// Gives the smallest second value and the smallest third value on the curve stored for
+        /// the given first value, loading the table if needed. Returns false, with both results
+        /// 0, when there is no such curve or curveKind02 was not filled from the built-in points.
+        /// Values between two stored curves are not interpolated.
+        /// </summary>
+        public bool TryGetCurve02Limits(double first, out double smallestSecond, out double smallestThird)
+        {
+            this.LoadCurve02();
+
+            bool opened = this.curve02SmallestSecond.TryGetValue(first, out smallestSecond);
+            bool closed = this.curve02SmallestThird.TryGetValue(first, out smallestThird);
+            return opened && closed;
+        }
+
+        /// <summary>
+        /// Adds the first point of a run. The second value never decreases within a run, so this
+        /// point holds the smallest one.
+        /// </summary>
+        private void OpenCurve02Run(double first, double second, double third)
+        {
+            this.curveKind02.Add(new CurvePoint(first, second, third));
+            this.curve02SmallestSecond[first] = second;
+        }
+
+        /// <summary>
+        /// Adds the last point of a run. The third value never increases within a run, so this
+        /// point holds the smallest one.
+        /// </summary>
+        private void CloseCurve02Run(double first, double second, double third)
+        {
+            this.curveKind02.Add(new CurvePoint(first, second, third));
+            this.curve02SmallestThird[first] = third;
         }
     }
 }
